The Add module tests only ever press OK in the dialog. Nothing checks the other way out: a user who has typed a path and then closes the dialog without OK expects the repository to stay as it was. If the console started saving the module on that way out, these tests would still pass. Please cover it with a valid assembly, so that an unchanged modules file can only be due to the missing OK. The existing test and its way of adding a module must keep working as they do today.

The helper that plays the user has one script. When the path box is empty it writes the file into it and then clicks btnOk, unconditionally. Whatever a test passes, the dialog is always submitted. The two outcomes the class summary promises, an assembly added and a non-assembly refused, both start from that click. The dialog has a third outcome, being dismissed after it has been filled in, and the helper has no way to produce it.

That gap matters because of what sits behind the dialog. The modules file is the repository's stored list, and a regression that reads the path box without checking how the dialog ended would write a module the user had decided against. With the present tests such a fault goes unnoticed, since every run ends in OK and the result would look right.

I want the helper to take the choice as an optional argument, confirm, defaulting to true. The existing calls pass only the scene and the file, so they compile as they are and still reach the same click. The alternative is a second helper for the cancelled case, but it would repeat the timer, the path filling and the message collection only to differ in a single line. A flag at the point of the click keeps one script for the user and one place to maintain.

For the dismissal itself I use Close on the form rather than clicking a cancel button. The lines I work from name only the path box and btnOk, and I do not want to guess the field name of another button. Closing the window is also something a user really does, and for a modal form Windows Forms reports it as a cancel result. The dialog is probably shown modally, so the console should see the same answer it gets from the window's close box. The path is filled before the close, which matters: dismissing an empty dialog would prove much less.

Take the copied Sample.Common.DataManager.dll as the input. Under the present lines, a call with that path fills the box and clicks OK, and the modules file is then expected to contain Sample.Common.DataManager. Under the new lines the same call does exactly that, because confirm is true. With confirm false, the box receives the same path, the form is closed, btnOk is never clicked, and the modules file should equal the text read beforehand, character for character.

An unchanged file alone is weak evidence, though. It would also be unchanged if the dialog never opened or if the assembly were unacceptable for some other reason. So the new test goes on to offer the same file again with OK in the same scene, and expects the text to differ from the earlier one and to contain the module name. That second half is the control: it shows that the file was addable all along and that the abandoned attempt left nothing behind that blocks a later one.

The test also pins down that dismissing the dialog brings up no message. The helper returns the text of windows outside the console's own namespaces, so an empty list means that no such window appeared. A user who backs out has done nothing wrong and should not be told anything. If the console deliberately asks for confirmation at that point, this expectation would have to be revisited, but I consider that unlikely for a dialog with one path to fill in.

The case deserves its own test instead of extra steps in the existing one, whose name speaks of adding and refusing only. A separate scene also gives it a modules file that no earlier step has touched; each scene probably has its own folder, so copying the assembly under the same name should not collide, which is worth confirming on the first run. The comments need to follow as well: the file header says the timer presses OK and speaks of a single test, and both the class summary and the helper's own summary describe only the submitted dialog.

@@ -1,9 +1,11 @@
 /*
  * Adds modules through the console's Add module dialog while a timer plays the user. The timer
- * puts the file path in the dialog and presses OK, and it collects the text of any window whose
- * type lies outside the console's own namespaces before dismissing it. The test first offers a
- * text file with a library's extension, expecting one readable refusal and an unchanged modules
- * file, then offers a real assembly copied from the test folder.
+ * puts the file path in the dialog and presses OK, or closes the dialog without it when a test
+ * asks for that, and it collects the text of any window whose type lies outside the console's own
+ * namespaces before dismissing it. One test first offers a text file with a library's extension,
+ * expecting one readable refusal and an unchanged modules file, then offers a real assembly copied
+ * from the test folder. The other closes the dialog on that assembly, expecting an unchanged
+ * modules file, and then adds it with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
 {
     /// <summary>
     /// Settings > Modules > Add module: an assembly becomes a module of the repository; a file
-    /// that is not an assembly is refused with its message and nothing is added.
+    /// that is not an assembly is refused with its message and nothing is added; a dialog closed
+    /// without OK adds nothing either.
     /// </summary>
     [Collection("Console windows")]
     public class AddModuleTests
     {
-        /// <summary>Adds the file as the user does (the module dialog filled in, OK) and returns the messages shown.</summary>
-        private static List<string> AddModule(ConsoleRepositoryScene scene, string file)
+        /// <summary>
+        /// Adds the file as the user does (the module dialog filled in, OK) and returns the messages
+        /// shown. With confirm false the dialog is filled in and then closed without OK.
+        /// </summary>
+        private static List<string> AddModule(ConsoleRepositoryScene scene, string file, bool confirm = true)
         {
             List<string> messages = new List<string>();
             using (Timer user = new Timer { Interval = 100 })
@@ -39,7 +45,14 @@
                             if (path.Text.Length == 0)
                             {
                                 path.Text = file;
-                                ConsoleDialogAnswers.Field<Button>(open, "btnOk").PerformClick();
+                                if (confirm)
+                                {
+                                    ConsoleDialogAnswers.Field<Button>(open, "btnOk").PerformClick();
+                                }
+                                else
+                                {
+                                    open.Close();
+                                }
                             }
                         }
                         else if (!open.GetType().Namespace.StartsWith("Talmerex", StringComparison.Ordinal))
@@ -93,5 +106,28 @@
                 Assert.Contains("Sample.Common.DataManager", File.ReadAllText(modules));
             }
         }
+
+        [Fact]
+        public void DialogClosedWithoutOkAddsNothing()
+        {
+            using (ConsoleRepositoryScene scene = new ConsoleRepositoryScene())
+            {
+                Assert.False(scene.Connect("jsmith", "pwd").IsFailed);
+                string modules = Path.Combine(scene.Folder, "NorthwindRepository", "modules.json");
+                string before = File.ReadAllText(modules);
+
+                // A file that can be added, so that only the missing OK keeps it out.
+                string assembly = Path.Combine(scene.Folder, "Sample.Common.DataManager.dll");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.Common.DataManager.dll"), assembly);
+                Assert.Empty(AddModule(scene, assembly, confirm: false));
+                Assert.Equal(before, File.ReadAllText(modules));
+
+                // The same file with OK is added, so the closed dialog left nothing in the way.
+                AddModule(scene, assembly);
+                string after = File.ReadAllText(modules);
+                Assert.NotEqual(before, after);
+                Assert.Contains("Sample.Common.DataManager", after);
+            }
+        }
     }
 }
